When a run saved during blocked exploration is restored but the blocked exploration state cannot be reached, the run falls through to the dungeon card turn. In that case a save marked to resume mid-turn is not resumed mid-turn: the card turn is entered without being prepared for it, although the snapshot's values for the interrupted turn have been put back. The fallback should honour the mid-turn marker like any other restore into the card turn. Restores that do reach blocked exploration, and restores of every other saved phase, must behave as they do today, including their log messages.

The restore state makes its routing decision on entry and acts on it again on exit, and the two moments do not use the same information. On entry it looks at the saved `GamePhase`. Any phase but `BLOCKED_EXPLORATION` goes to the card turn, and `BLOCKED_EXPLORATION` goes to the blocked state if `TryGetBlockedExplorationState` finds it. If the lookup fails, an error is logged and the method returns without requesting anything, so the run falls through to the card turn.

On exit, the last step of reapplying the snapshot decides whether to call `PrepareMidTurnResume`. It asks for three things: `_nextState` is a `GameStateDungeonCardTurn`, `ResumeMidTurn` is set, and the saved phase is not `BLOCKED_EXPLORATION`. The comment above it justifies the third condition by saying that such a phase is routed to the blocked state on entry. That is true of the normal path only. In the fallback the phase is still `BLOCKED_EXPLORATION` while the destination is the card turn, so the condition excludes exactly the case in which the card turn needs the preparation.

Take a snapshot with `GamePhase` at `BLOCKED_EXPLORATION`, `ResumeMidTurn` true, `NewRoomsUsedByActionPointGain` at 2 and `NewTilesUsedByActionPointGain` at 5, in a setup where the lookup returns false. Today the error is logged, no state is requested, and on exit the 2 and the 5 go back into the game context. The final condition then evaluates to false because of the phase, and `PrepareMidTurnResume` is never called. The card turn probably opens as a brand new turn on top of counters that belong to an interrupted one. I infer that from the method's name, and what the card turn does without the call still has to be checked there.

With the new logic the same snapshot resolves to no blocked route, so the stored route is null. On exit `ResumeMidTurn` is true, the route is null, and as long as `_nextState` is the card turn, `PrepareMidTurnResume` is called. If the lookup succeeds instead, the route holds the blocked state, that state is requested, and the exit step returns before it touches the card turn, which matches today's result.

The smallest idea is to drop the phase condition and trust the type test on `_nextState`. I don't want that, because it only works if `RequestNextState` overwrites `_nextState`. If the request is kept somewhere else, `_nextState` still points at the card turn after a successful route to blocked exploration. The card turn would then be primed for a resume that it is not about to perform, and might apply it at some later entry. The existing phase condition hints that somebody wanted protection from this, so I keep an explicit protection and only correct what it is based on.

Calling `TryGetBlockedExplorationState` a second time on exit is another option. It would usually give the same answer, but it reads the current game setup data again after the game start event has run its subscribers, and it repeats a decision that has already been taken. Remembering what was decided is more direct. I store the resolved `GameState` itself in `_blockedExplorationRoute`, with null meaning that the card turn takes the run, so there is no separate flag that could disagree with the requested state.

The order inside `OnEnterLogic` matters. I don't know from here whether `RequestNextState` only records the request or switches state immediately. If it switches immediately, `OnExitLogic` runs inside that call, and a route stored afterwards would arrive too late and also linger. So the route is resolved and stored first, and requested second. That is why resolving becomes its own method that returns a state and requests nothing. It carries the existing log texts unchanged, and each branch still logs once, before any request is made.

Stale values need a thought as well, since the same restore state object can be given another snapshot through `SetPendingSnapshot`. The route is assigned on every entry that has a snapshot, including the null result for ordinary phases, so an earlier restore into blocked exploration cannot leak into a later one. I also clear it on exit next to `_pendingSnapshot`, after the reapply step, because that step now reads both. The comment there has to speak of both fields.

For ordinary phases nothing moves. With any phase other than `BLOCKED_EXPLORATION` the old third condition is always true, and the new route is always null, so the outcome depends on `ResumeMidTurn` and the type of `_nextState` exactly as before. A blocked save with `ResumeMidTurn` false that falls back to the card turn still gets no preparation, which is right, because the save doesn't ask for it.

`GameStarter` only hands the snapshot over through `SetPendingSnapshot`, and that method keeps its signature and its effect. The snapshot format is untouched too, since I read the same `GamePhase` and `ResumeMidTurn` values as before. The comment that claims every blocked save reaches the blocked state is wrong for the fallback, so it gives way to one that describes the route actually taken, and the class summary gains a sentence on the fallback.

A test should pin down four combinations with `ResumeMidTurn` true or false as needed. A blocked save with no reachable blocked state prepares the card turn when the marker is true and does not when it is false. A blocked save with a reachable state requests that state and leaves the card turn alone, even if `_nextState` is still the card turn. An ordinary phase with the marker set prepares the card turn. A further case worth having restores a blocked save successfully and then an ordinary mid-turn save on the same object, to show that the first route does not suppress the second resume.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Restores a saved run and routes into the card turn or the blocked exploration state.
+    /// A blocked exploration save whose state cannot be reached falls back to the card turn, and
+    /// resumes mid-turn there if the save asks for it.
     /// </summary>
     public class GameStateRestoreRun : GameState
     {
         private RunSnapshot _pendingSnapshot;
+
+        // The blocked state this restore was actually routed to, or null when the card turn takes
+        // the run. The saved phase alone does not tell, because of the fallback to the card turn.
+        private GameState _blockedExplorationRoute;
 
         public void SetPendingSnapshot(RunSnapshot snapshot) => _pendingSnapshot = snapshot;
 
@@ -28,11 +34,20 @@
 
             GlobalManager.GameManager.RestoreGame(_pendingSnapshot);
 
-            //Every saved phase resumes into the card turn, except BLOCKED_EXPLORATION, which resumes into the blocked exploration state.
-            if (_pendingSnapshot.Context.GamePhase != GamePhaseEnum.BLOCKED_EXPLORATION)
+            // Stored before the request, because OnExitLogic reads it to know where the run resumes.
+            _blockedExplorationRoute = ResolveBlockedExplorationRoute(_pendingSnapshot.Context.GamePhase);
+            if (_blockedExplorationRoute != null)
+                RequestNextState(_blockedExplorationRoute);
+        }
+
+        //Every saved phase resumes into the card turn, except BLOCKED_EXPLORATION, which resumes into the blocked exploration state.
+        //Returns null when the card turn takes the run.
+        private static GameState ResolveBlockedExplorationRoute(GamePhaseEnum savedPhase)
+        {
+            if (savedPhase != GamePhaseEnum.BLOCKED_EXPLORATION)
             {
-                Debug.Log($"RESTORE : saved phase {_pendingSnapshot.Context.GamePhase} - resuming into DungeonCardTurn");
-                return;
+                Debug.Log($"RESTORE : saved phase {savedPhase} - resuming into DungeonCardTurn");
+                return null;
             }
 
             if (!TryGetBlockedExplorationState(out GameState blockedExplorationState))
@@ -40,11 +55,11 @@
                 // If the blocked state cannot be found, the run resumes in the card turn instead
                 // of stopping.
                 Debug.LogError("RESTORE : saved phase was BLOCKED_EXPLORATION but GameStateBlockedExploration could not be reached through GameStateSet.GameStateExploration - falling through to DungeonCardTurn.");
-                return;
+                return null;
             }
 
             Debug.Log("RESTORE : saved phase was BLOCKED_EXPLORATION - resuming into BlockedExploration");
-            RequestNextState(blockedExplorationState);
+            return blockedExplorationState;
         }
 
         //The blocked state is reached through the exploration state of the current game state set.
@@ -65,8 +80,9 @@
             //The OnGameStart subscribers reset their own state, so the snapshot's values are applied again afterwards.
             ReapplySnapshotStateResetByGameStart();
 
-            // Cleared last because the reapply step reads it.
+            // Both are cleared last because the reapply step reads them.
             _pendingSnapshot = null;
+            _blockedExplorationRoute = null;
         }
 
         private void ReapplySnapshotStateResetByGameStart()
@@ -94,8 +110,19 @@
                                                                      context.NewRoomsUsedByActionPointGain,
                                                                      context.NewTilesUsedByActionPointGain);
 
-            //A saved BLOCKED_EXPLORATION phase is routed to the blocked state in OnEnterLogic, so only the card turn resumes mid-turn.
-            if (_nextState is GameStateDungeonCardTurn cardTurnState && context.ResumeMidTurn && context.GamePhase != GamePhaseEnum.BLOCKED_EXPLORATION)
+            PrepareCardTurnResume(context);
+        }
+
+        //Only the card turn resumes mid-turn. The route taken in OnEnterLogic decides, not the saved phase,
+        //so a BLOCKED_EXPLORATION save that fell back to the card turn is resumed mid-turn as well.
+        private void PrepareCardTurnResume(RunContextSnapshot context)
+        {
+            if (!context.ResumeMidTurn) return;
+
+            // The run goes to the blocked state, so the card turn must not be primed for a resume.
+            if (_blockedExplorationRoute != null) return;
+
+            if (_nextState is GameStateDungeonCardTurn cardTurnState)
                 cardTurnState.PrepareMidTurnResume();
         }
     }
